Code that calls the static CollectValues cannot choose how text cells are read, although data source subclasses can through TextAsZero. Let those callers ask for text cells to count as zero, so both routes can produce the same numbers. Existing calls must keep compiling and returning what they do now.

NumericDataSource has two ways into CollectValuesCore. Subclasses go through OnCollectValues and bring their own TextAsZero and ShowNaAsEmpty settings. Outside code uses the static CollectValues, which accepts showNaAsEmpty but hands CollectValuesCore a literal false for text-as-zero. The core already takes that setting as an argument, so only the public entry point is missing it. A caller that wants text plotted as zero would have to derive a class or patch the numbers afterwards, when a text cell can no longer be told apart from an empty one.

I am adding a second CollectValues that takes textAsZero as a sixth, required argument, and the five-argument form forwards to it with false. Appending an optional parameter to the existing method would be shorter, but the method is public and SparklineFunction, which sits in a different project, calls it. Changing the signature would break any assembly built against the current one until it is recompiled. With no defaults on the new form, a call with four or five arguments still binds to the old one, so SparklineFunction's call, which passes false for showNaAsEmpty, behaves as before. The casts to EvaluationContext and Value move into the new form and still run for both.

Take a reference over the cells 4, "pending" and 7, with emptyValue set to NaN. Today the static method gives [4, NaN, 7], and nothing the caller passes for the flags alters the middle entry. Under the new lines the five-argument call still gives that, while passing true for textAsZero gives [4, 0, 7]. A lone text result is a separate matter: it is one of the other scalar results that return null, and it stays so with either flag. In-memory arrays probably do not consult the setting at all, so I word the new summary around text cells in references only.

The order of the two booleans needs care. CollectValuesCore takes text-as-zero before showNaAsEmpty, whereas the public form puts textAsZero last so that existing argument lists remain a prefix of the new one. A test should therefore use a range holding both a text cell and an #N/A cell and set one flag at a time, which would expose a swap. It should also check that the five-argument call matches the six-argument call with false. The header comment and the method summary both say that text is never zero on this path, so both need rewording.

@@ -3,9 +3,9 @@
  * value type. Single and multiple references are read cell by cell through CollectValuesFromRange,
  * in-memory arrays are converted element by element, and a lone number or logical becomes a
  * one-element array. Subclasses reach it through OnCollectValues with their own TextAsZero and
- * ShowNaAsEmpty settings, while the public static CollectValues always passes false for
- * text-as-zero. Missing, error and other scalar results return null, and errors are recorded on
- * the context.
+ * ShowNaAsEmpty settings, while the public static CollectValues passes false for text-as-zero
+ * unless the caller supplies a value. Missing, error and other scalar results return null, and
+ * errors are recorded on the context.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -51,12 +51,21 @@
 		}
 
 		/// <summary>
+		/// Collects the values without treating text as zero.
+		/// </summary>
+		public static double[] CollectValues(IEvaluationContext context, IValue result, double emptyValue, bool skipHiddenCells, bool showNaAsEmpty = false)
+		{
+			return NumericDataSource.CollectValues(context, result, emptyValue, skipHiddenCells, showNaAsEmpty, false);
+		}
+
+		/// <summary>
 		/// Casts the interfaces to their concrete types, so any other implementation fails the
-		/// cast; text is never treated as zero on this path.
-		/// </summary>
-		public static double[] CollectValues(IEvaluationContext context, IValue result, double emptyValue, bool skipHiddenCells, bool showNaAsEmpty = false)
-		{
-			return NumericDataSource.CollectValuesCore((EvaluationContext)context, (Value)result, emptyValue, skipHiddenCells, false, showNaAsEmpty);
+		/// cast. Text cells in references become 0 when textAsZero is true; otherwise they take
+		/// emptyValue.
+		/// </summary>
+		public static double[] CollectValues(IEvaluationContext context, IValue result, double emptyValue, bool skipHiddenCells, bool showNaAsEmpty, bool textAsZero)
+		{
+			return NumericDataSource.CollectValuesCore((EvaluationContext)context, (Value)result, emptyValue, skipHiddenCells, textAsZero, showNaAsEmpty);
 		}
 
 		static void CollectValuesFromRange(EvaluationContext context, IReferenceSource source, Reference range, ref DynamicArray<double> buffer, double emptyValue, bool skipHiddenCells, bool treatTextsAsZero, bool showNaAsEmpty)
